The loopback test server always sends its reply as one block with a Content-Length. Real chat services often answer as a chunked transfer that arrives bit by bit, so tests cannot put a client through a body that comes in pieces, a character cut in half between two pieces, or a reply that is still under way.

Let a test ask for the reply in pieces of a chosen number of bytes, optionally with a pause between them. Servers that do not ask for this must keep replying exactly as they do now.

Serve turns the text that Handle returns into UTF-8 bytes, writes one header block announcing Content-Length and Connection: close, and then writes all the bytes in a single call. That is the only shape a reply can have. Handle supplies a status and a text, so a test decides what is said but has no influence on how it travels.

That matters because the framing is where a client that reads incrementally tends to go wrong. It can decode each read on its own and spoil a character that straddles two reads, treat the first read as the whole answer, or fail to stop when it is cancelled halfway. With the entire body handed over at once and its length declared up front, a small reply will probably arrive in one read, and none of those mistakes show.

The obvious alternative is to let Handle return a sequence of strings instead of one. I decide against it for two reasons. The tests build these servers from lambdas that return a status and a text, and those must go on compiling as they are. Strings also always end on a character boundary, so the most interesting split, the one inside a multi-byte character, could not be expressed. A size in bytes can express it, and it leaves every handler alone.

So I add two settings to the server, ChunkSize and ChunkPause. ChunkSize defaults to 0, and anything not above 0 takes the present path: the same header lines in the same order, then the same single write. Only a positive size swaps the Content-Length line for Transfer-Encoding: chunked. The two must not appear together, which is why one variable holds whichever line applies. Both are settable properties and not constructor arguments, so the constructor keeps its signature, a test can set them in an object initializer, and a shared server can be switched over later, much as Handle can be reassigned.

Take the reply text "Käse", which is five bytes in UTF-8 because the ä takes two. Today the client sees Content-Length: 5 and the five bytes together. With ChunkSize at 2 it gets a piece of two bytes holding K and the first half of the ä, a piece of two holding the second half and the s, a piece of one holding the e, and then the closing zero-length piece. The joined bytes are identical, but a client that decodes piece by piece produces garbage in the middle, which is the fault such a test should expose.

The edges follow from the loop. An empty text sends no data piece, only the terminator, where the default path says Content-Length: 0. A size larger than the body gives one piece of the full length, since each piece is capped at what remains. Piece lengths have to be written in hexadecimal, so a piece of 26 bytes is announced as 1A; a decimal number would pass for small sizes and break from ten upwards.

Framing alone does not guarantee that pieces arrive apart, because the system may gather small writes into one packet. When chunking is on I therefore turn on NoDelay for the connection, and I assemble each piece with its length line and line ending into one array, so that it leaves in one write. TCP still promises nothing about read boundaries, so a test that needs the client to see a partial reply should also set ChunkPause. The pause falls only between pieces, never before the first or after the last, so a reply of a single piece is not slowed at all. Its default of zero makes the delay complete at once.

If a client gives up during a pause, the next write will probably fail on the closed connection. That ends the handling of that one connection, and a client that hangs up during today's single write can run into the same thing, so I add no special handling. The size is read once per reply, so changing it meanwhile cannot produce a header of one kind and a body of the other.

The comment about Content-Length has to say that it holds only for the unchunked case, and the descriptions at the top should mention the new choice. A test should pin down that "Käse" comes back intact with a size of 1, that an empty reply ends properly when chunked, that a body longer than fifteen bytes survives a size above fifteen, and that a server with neither setting touched still sends Content-Length and no Transfer-Encoding.

@@ -2,6 +2,8 @@
  * Minimal HTTP/1.1 server on loopback for tests. A background loop accepts connections and runs
  * Serve for each one on its own task; Serve parses one request, records it in Seen and writes the
  * reply that Handle returns. Port 0 lets the system choose a free port, which Url reports.
+ * By default the reply goes out whole with a Content-Length. With ChunkSize set it goes out as a
+ * chunked transfer in pieces of that many bytes, ChunkPause apart.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -9,7 +11,8 @@
 
 namespace Notch.Tests;
 
-/// <summary>Kleiner HTTP-Server auf 127.0.0.1 (freier Port) für Tests: eine Anfrage je Verbindung, Antwort aus Handle.</summary>
+/// <summary>Kleiner HTTP-Server auf 127.0.0.1 (freier Port) für Tests: eine Anfrage je Verbindung, Antwort aus Handle,
+/// auf Wunsch in Stücken (ChunkSize).</summary>
 internal sealed class LocalHttp : IDisposable
 {
     public sealed record Request(string Method, string Path, Dictionary<string, string> Headers, string Body);
@@ -17,6 +20,13 @@
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
     public Func<Request, (int Status, string Body)> Handle;
     public readonly List<Request> Seen = [];
+
+    /// <summary>Größe der Antwortstücke in Bytes (trennt auch mitten im Zeichen); 0 = am Stück mit Content-Length.</summary>
+    public int ChunkSize { get; set; }
+
+    /// <summary>Pause zwischen zwei Antwortstücken; wirkt nur mit ChunkSize.</summary>
+    public TimeSpan ChunkPause { get; set; }
+
     public string Url => $"http://127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}";
 
     public LocalHttp(Func<Request, (int Status, string Body)> handle)
@@ -31,6 +41,20 @@
                 _ = Task.Run(() => Serve(c));
             }
         });
+    }
+
+    /// <summary>Schreibt bytes als chunked-Körper in Stücken zu je size Bytes, samt Abschluss.</summary>
+    private static async Task WriteChunks(Stream s, byte[] bytes, int size, TimeSpan pause)
+    {
+        for (var at = 0; at < bytes.Length; at += size)
+        {
+            if (at > 0) await Task.Delay(pause);
+            var n = Math.Min(size, bytes.Length - at);
+            // Length line (hex), data and line end leave in one write, so a piece is never torn here.
+            byte[] piece = [.. Encoding.ASCII.GetBytes($"{n:X}\r\n"), .. bytes[at..(at + n)], (byte)'\r', (byte)'\n'];
+            await s.WriteAsync(piece);
+        }
+        await s.WriteAsync(Encoding.ASCII.GetBytes("0\r\n\r\n"));
     }
 
     private async Task Serve(TcpClient c)
@@ -64,11 +88,20 @@
         lock (Seen) Seen.Add(req);
         var (status, text) = Handle(req);
         var bytes = Encoding.UTF8.GetBytes(text);
-        // Content-Length counts UTF-8 bytes, not characters, and the client is closed after this
-        // single reply.
+        // Either chunked or Content-Length, never both. Content-Length counts UTF-8 bytes, not
+        // characters. The client is closed after this single reply.
+        var size = ChunkSize;
+        var framing = size > 0 ? "Transfer-Encoding: chunked" : $"Content-Length: {bytes.Length}";
         await s.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 {status} X\r\nContent-Type: application/json\r\n" +
-            $"Content-Length: {bytes.Length}\r\nConnection: close\r\n\r\n"));
-        await s.WriteAsync(bytes);
+            $"{framing}\r\nConnection: close\r\n\r\n"));
+        if (size > 0)
+        {
+            // Send each piece at once instead of letting the system gather small writes.
+            c.NoDelay = true;
+            await WriteChunks(s, bytes, size, ChunkPause);
+        }
+        else
+            await s.WriteAsync(bytes);
     }
 
     public void Dispose() => _listener.Stop();
